Boss and stage triggers misbehave when the player enters them in mid-air. The start is held until landing, but a second entry during the short pause after landing starts the event at once and then again when the pause ends. A player who leaves the ground during that pause gets the event in mid-air. A BeforeStage trigger entered while jumping never gives control back, and neither does a hold cut short because the trigger is disabled or the player object is destroyed. A held start should happen once, on settled ground, and never leave the player locked.

The held start lives in three private fields: m_bJump, m_bShowTalk and m_fTime. OnTriggerEnter2D sets m_bJump and locks control through GameGlobal.m_bUncontrollable when the Animator reports JumpIng. Update turns m_bJump into m_bShowTalk on landing, notes the time, and calls StartEvent once more than 0.3 s have passed. Each step makes sense alone, but nothing treats the hold as one thing with a beginning and an end.

The first consequence is a double start. OnTriggerEnter2D does not ask whether a hold is already running, and the collider is only disabled inside StartEvent, so it stays live for the whole hold. Say the player lands at time 10.0, so m_fTime is 10.0 and m_bShowTalk is true. A second Player-tagged entry at 10.1 finds JumpIng false and calls StartEvent directly. m_bShowTalk is still true, so just after 10.3 Update calls StartEvent again. For an AfterStage trigger that means UIMovieEvent.show runs twice with the same event ID.

The second consequence concerns the ground. Once m_bShowTalk is set, Update looks only at the clock. Take a landing at 10.0, JumpIng true again at 10.1 and a final landing at 10.5. The present lines start the event just after 10.3, while the player is in the air, which is exactly what the hold is meant to prevent. Control is locked by then, so this probably takes a bounce or a knock rather than a button press, but the Animator flag is what the script goes by.

The third is the lock itself. StartEvent handles BeforeBoss and AfterStage and has no branch for BeforeStage. An airborne entry into a BeforeStage trigger sets m_bUncontrollable to true, waits for the landing, disables the collider and then does nothing more. No talk follows, so this script never sets the flag back. A grounded entry into the same trigger never locks anything, so the result depends on whether the player happened to be jumping.

The same leak appears when the hold is cut short. If the object is deactivated while m_bJump is set, Update stops and the lock stays for as long as the object is inactive. If the player object is destroyed in that time, m_animator.GetBool throws on every frame and the lock stays as well.

I replace the two booleans with one private state, StartState, whose values are Idle, Airborne and Landed. Two booleans allow four combinations, and the one with both set is precisely the confused case of a new hold on top of an old one. With a single value that combination cannot exist, and the question of whether a hold is running becomes a comparison with Idle. More checks on the existing flags would work too, but each new check would have to consider both flags together.

A coroutine that waits for the landing and then for the pause is the other obvious shape. I stay with Update because the script already polls there and the timing should stay as it is. A coroutine would also still need a field to tell OnTriggerEnter2D that a hold is running, and it would be stopped by deactivation without giving control back, so it removes little.

OnTriggerEnter2D returns early when the state is not Idle, before it touches m_HeroControl or m_animator, so a second collider cannot swap the Animator being watched. In the first example the entry at 10.1 is now ignored and StartEvent runs once, just after 10.3. A grounded entry with no hold running still goes straight to StartEvent.

Update returns at once in Idle. In Airborne it waits for JumpIng to turn false, stores the time and moves to Landed. In Landed it goes back to Airborne if JumpIng is true again, and otherwise starts the event when the elapsed time exceeds LAND_DELAY, which is 0.3f with the same strict comparison as before. In the second example the state returns to Airborne at 10.1, becomes Landed at 10.5, and the event starts just after 10.8.

StartEvent reads whether a hold was running into bHeldControl and then sets the state to Idle before anything else. The order matters, because showing a movie event may lead to this object being disabled, and by then the lock belongs to the talk. UIMovieEvent calls BossPoint.OnEndTalk, which clears m_bUncontrollable at its end, so the hold must not release control under a running talk.

For the missing branch I add a final else if on bHeldControl that clears m_bUncontrollable. It is reached only when the trigger is neither BeforeBoss nor AfterStage, so those two types still leave control to the code that follows them. Tying it to bHeldControl means a grounded BeforeStage entry still does not touch the flag. Clearing it for every BeforeStage start would be shorter, but it could undo a lock that something else had set.

CancelHeldStart covers holds that end without an event. It does nothing in Idle, and otherwise resets the state and clears the lock. OnDisable calls it, and so does Update when the Animator has been destroyed. The collider is not disabled in either case, so a later entry can start the event from the beginning. One difference follows: a trigger deactivated in mid-hold no longer picks the old hold up when it comes back, but waits for a fresh entry, which Unity probably reports by itself if the player is still inside.

I leave the m_bTwoBoss block where it is, so the two-boss globals are still written on entry and not at the start of the event. A cancelled hold therefore leaves them set, as an abandoned one does today, and the next entry writes the same values. Moving them would change when other code first sees them, and I would have to check that code first. The lock also stays a plain shared bool, so a cancelled hold can clear one that some other script set meanwhile. Fixing that would need counted locks across the program.

The header comment and the remark on BeforeStage above TriggerType both describe the old handling, so they change with the code. A play mode test should pin down that a second entry during the pause gives exactly one start, that JumpIng turning true in the pause delays the start until 0.3 s after the next landing, and that an airborne BeforeStage entry ends with m_bUncontrollable false. It should also disable the object in mid-hold and check that control is back, and disable it after a movie event has started and check that the lock is left alone.

@@ -1,7 +1,9 @@
 /*
  * Starts a boss encounter or a stage-end event when a Player-tagged collider enters this trigger.
- * If the player's Animator reports JumpIng, the start is held until landing plus 0.3 s, with
- * control locked in the meantime. BeforeBoss either shows a movie event through UIMovieEvent or,
+ * If the player's Animator reports JumpIng, the start is held until the player has stayed landed
+ * for 0.3 s, with control locked in the meantime. Further entries during the hold are ignored, and
+ * a hold that ends without its event (this object disabled, the player destroyed) gives control
+ * back. BeforeBoss either shows a movie event through UIMovieEvent or,
  * with no event ID, releases control and switches to this object's audio; AfterStage only shows
  * its movie event. OnEndTalk is the static step that clears the wait and control flags after the
  * talk, and keeps m_bFighting set only when UIControl.SetBossData returns true.
@@ -14,13 +16,26 @@
 
 	/// <summary>
 	/// AfterStage is 3, so that is the number passed to UIMovieEvent.show, while BeforeBoss passes
-	/// 1. BeforeStage gets no handling in StartEvent beyond the collider being disabled.
+	/// 1. BeforeStage shows nothing: StartEvent disables the collider and gives back control if
+	/// it was locked while waiting for a landing.
 	/// </summary>
 	public enum TriggerType //何時觸發對話
 	{
         BeforeStage,
         BeforeBoss,
         AfterStage = 3
+	}
+
+	/// <summary>
+	/// How far a start that waits for a landing has come. This object keeps control locked in
+	/// Airborne and Landed. Idle means that no start is held, either because nobody has entered
+	/// yet or because the event has already been started.
+	/// </summary>
+	private enum StartState
+	{
+        Idle,
+        Airborne,
+        Landed
 	}
     public TriggerType m_eTriggerType = TriggerType.BeforeBoss;
     public string m_sMovieEventID = string.Empty;
@@ -28,9 +43,13 @@
 	private Animator m_animator;
     public int m_iAudioType = 0;
 	private HeroControl m_HeroControl;
-	private bool m_bJump;
+	/// <summary>
+	/// Seconds the player has to stay on the ground before a held start goes ahead.
+	/// </summary>
+	private const float LAND_DELAY = 0.3f;
+	private StartState m_eStartState = StartState.Idle;
+	// Time of the latest landing, only meaningful in StartState.Landed.
 	private float m_fTime;
-	private bool m_bShowTalk;
 
     /// <summary>
     /// Names the clip loaded from the SoundPack bundle into this object's AudioSource at Start; if
@@ -66,9 +85,20 @@
         }
     }
 
+	void OnDisable ()
+	{
+		// Update stops running here, so a held start could not finish and would keep the lock.
+		CancelHeldStart ();
+	}
+
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		if (other.CompareTag ("Player")) {
+			// The collider stays enabled during a hold. Another entry must neither start the
+			// event early nor start it a second time.
+			if (m_eStartState != StartState.Idle)
+				return;
+
 			m_HeroControl = other.gameObject.GetComponent<HeroControl> ();
 			m_animator = other.gameObject.GetComponent<Animator> ();
             if (m_bTwoBoss)
@@ -77,10 +107,10 @@
 				GameGlobal.m_iSecondBossID = m_iSecondBossID;
                 GameGlobal.m_iBossAmount = 2;
 			}
-			// Landing is watched in Update, which starts the event 0.3 s after JumpIng turns
-			// false.
+			// Landing is watched in Update, which starts the event once JumpIng has stayed
+			// false for LAND_DELAY.
 			if (m_animator.GetBool ("JumpIng")) {
-				m_bJump = true;
+				m_eStartState = StartState.Airborne;
 
 				GameGlobal.m_bUncontrollable = true;
 			} else {
@@ -91,6 +121,11 @@
 
 	private void StartEvent ()
 	{
+		// The hold ends before anything is shown, so that disabling this object during a talk
+		// does not release the control the talk still needs.
+		bool bHeldControl = m_eStartState != StartState.Idle;
+		m_eStartState = StartState.Idle;
+
 		// Disabling the collider stops later entries from starting the event again.
 		GetComponent<BoxCollider2D> ().enabled = false;
 		if (m_eTriggerType == TriggerType.BeforeBoss) { 
@@ -121,6 +156,9 @@
 			GameGlobal.m_sKillBossMovieEventID = m_sMovieEventIDKillBoss;
 		} else if (m_eTriggerType == TriggerType.AfterStage) {
 			Game.UI.Get<OBRERIX.CW.UI.UIMovieEvent> ().show (m_sMovieEventID, (int)m_eTriggerType);
+		} else if (bHeldControl) {
+			// No talk follows a BeforeStage start, so nothing later would unlock the player.
+			GameGlobal.m_bUncontrollable = false;
 		}
 	}
 
@@ -140,15 +178,40 @@
         GameGlobal.m_bUncontrollable = false;
     }
 
+	/// <summary>
+	/// Drops a start that is still waiting for its landing and gives control back. The collider
+	/// stays enabled, so a later entry can start the event from the beginning.
+	/// </summary>
+	private void CancelHeldStart ()
+	{
+		if (m_eStartState == StartState.Idle)
+			return;
+
+		m_eStartState = StartState.Idle;
+		GameGlobal.m_bUncontrollable = false;
+	}
+
 	void Update ()
 	{
-		if (m_bJump && !m_animator.GetBool ("JumpIng")) {
-			m_bShowTalk = true;
-			m_fTime = Time.time;
-			m_bJump = false;
-		}
-		if (m_bShowTalk && Time.time - m_fTime > 0.3f) {
-			m_bShowTalk = false;
+		if (m_eStartState == StartState.Idle)
+			return;
+
+		// The player was destroyed during the hold, so there is no landing left to wait for.
+		if (m_animator == null) {
+			CancelHeldStart ();
+			return;
+		}
+
+		bool bJumping = m_animator.GetBool ("JumpIng");
+		if (m_eStartState == StartState.Airborne) {
+			if (!bJumping) {
+				m_fTime = Time.time;
+				m_eStartState = StartState.Landed;
+			}
+		} else if (bJumping) {
+			// Off the ground again before the delay ran out: wait for the next landing.
+			m_eStartState = StartState.Airborne;
+		} else if (Time.time - m_fTime > LAND_DELAY) {
 			StartEvent ();
 		}
 
